Settings that nest more than one level deep do not survive a save and load. When a nested settings class itself has a property typed as another settings class, that inner object is written as a single opaque value rather than being flattened into its own properties. Reading it back then fails to convert, and none of the inner object's values are ever stored. Flattening on save and locating each key on load should work through any depth of nested settings, so deeper settings objects round-trip like first-level ones. Self-referencing settings types must not recurse forever.

The serializer flattens a settings object into name and value pairs. GetValues goes over the top-level property metadata. For any property whose type is a subclass of NSettingsBase, it loads that type's metadata and adds one pair per sub-property, keyed by the sub-property's SerializeName. That expansion is written out exactly once. Inside the nested foreach, every sub-property goes straight to GetValue and into the list, whatever its type. So if a first-level nested settings class has its own property typed as another NSettingsBase subclass, the pair holds the settings object itself instead of its contents.

SetValues has the same one-level limit. It first tries the key against the top-level metadata. On a miss it goes through subPropertyInfos, the lazily filtered list of first-level nested properties, and looks the key up in each nested type's metadata. When it finds the key, it calls SetValue on that nested object. Nothing there looks any further down.

The failure comes from combining these two halves. Take a root settings class with a property Display of type DisplaySettings. DisplaySettings holds an int Width and a property Font of type FontSettings, which holds an int Size. Today GetValues yields "Width" with 800 and "Font" with the FontSettings instance itself. "Size" never appears, so the font size is never stored. The writer in the app-config serializer probably stores that object through its text form. On load, "Font" misses at the top level and is found in the DisplaySettings metadata. SetValue then receives a string for a property of type FontSettings. That type is neither DateTime nor an enum, so it falls through to Convert.ChangeType, which throws InvalidCastException for a string and a class type. Deserialization fails, so the whole settings instance is lost, not just the font.

What I want is for both directions to recurse. On save, a nested settings object is expanded into its leaf properties at every depth, and no settings object is ever written as a value. On load, a key is searched for through nested settings at any depth. The same intermediate objects are created that exist today for the first level. With the example, the new pairs are "Width" with 800 and "Size" with 12. Loading "Size" misses at the top level. It also misses as a leaf in DisplaySettings, so the search descends into FontSettings, where it finds the key. It sets the value on the existing or newly created FontSettings, assigns that to Display.Font, and assigns Display back to the root.

The check for "is this property a nested settings object" is currently written inline twice, with IsSubclassOf(typeof(NSettingsBase)). Both directions have to agree on it exactly, so I am moving it into one small static helper. The existing comment about IsSubclassOf excluding NSettingsBase itself goes there. Keeping a single definition means a property treated as nested on save is treated as nested on load.

For GetValues, I am replacing the inline one-level expansion with a recursive helper. It takes the owner object, the nested property and a path of types currently being expanded. It reads the nested value, returns on null so a null nested object still adds nothing, and pushes the type onto the path. It then adds one pair per leaf, keyed by SerializeName exactly as before, and calls itself for any sub-property that is again nested settings. The order of pairs stays the same for the cases that work today. Each nested object's leaves appear where the nested property sits in the parent, and the parent property still gets no entry of its own.

The path is there because recursion opens a case the single level never had: a settings type that contains a property of its own type. Without a guard, the type search on load would descend forever, whatever the instances hold. I am tracking the path by type rather than by instance, because the load side works from types and may not have instances yet. The path starts empty for each top-level property, so the first-level expansion behaves exactly as today, even for a nested property typed as the root class. Only a type that already appears further up the same chain is skipped.

For SetValues, I considered keeping the loop over subPropertyInfos and adding a second loop inside it. That fixes two levels and not three, so I am replacing the search with a recursive helper. It is called with the root object, the root metadata, the root type and the key, and it goes over the nested properties of the given metadata. For each one that is not on the path, it checks whether the key names a leaf in that nested type. If so, it sets the value on the current nested object, or on a new instance when that object is null, just as the first-level code does now. Otherwise it pushes the type and recurses into the current nested object.

The tricky part is object creation. Today a nested object is created only when the key has been found in its type. I want to keep that, so that a key matching nothing builds no empty objects and never calls a constructor that might be missing. I am therefore allowing the recursive call to receive a null object. It creates an instance of its own settings type only after a value has actually landed somewhere below it. It returns that object, or null when nothing was assigned, and the caller assigns a non-null result back to its property. At the top level the object passed in is the real settings instance, so nothing is created there. The lazy subPropertyInfos query and its comment go away with the old loop.

A key that names a nested settings property rather than a leaf is treated as "descend" instead of being assigned. GetValues never emits such a key, and assigning it would hit the same InvalidCastException. Matching on the top-level metadata still happens first and still wins, as today. Within a nested branch, the value goes to the shallowest leaf with that name, and every nested branch containing the key still receives it. That matches the existing comment about every nested type getting the value, so I am keeping that comment and extending it.

Re-assigning an existing nested object back to its parent through SetValue is kept as the current code does it. That path goes through Convert.ChangeType with the object's own type, which returns the object unchanged when its runtime type equals the property type. Changing that is a separate matter.

Nothing else in the file depends on the old shapes. GetAttributes and GetJsonMetadata work from the top-level metadata only and are untouched. Callers use GetValues and SetValues with the same signatures and get the same pairs for single-level settings. The differences are that deeper leaves now appear instead of an object value, and that loading them no longer throws. System.Linq is still used for the Where filter, so the imports stay.

A test should build a three-level settings object as in the example and round-trip it through GetValues and SetValues. It should check that no pair carries an NSettingsBase instance and that "Size" is restored into a freshly created FontSettings under a freshly created DisplaySettings. A second case should have a self-referencing settings type and check that both directions terminate. It should also confirm that an unknown key leaves null nested properties null.

@@ -33,26 +33,9 @@
 
             foreach (var meta in _metadata.Properties.Values)
             {
-                // IsSubclassOf excludes NSettingsBase itself, so only properties typed as a
-                // derived settings class are expanded.
-                if (meta.PropertyInfo.PropertyType.IsSubclassOf(typeof(NSettingsBase)))
-                {
-                    var subPropertyList = new List<KeyValuePair<string, object>>();
-                    var subMetadata = NSettingsMetadata.GetSettingMetadata(meta.PropertyInfo.PropertyType);
-                    var value = GetValue(settingsObj, meta.PropertyInfo) as NSettingsBase;
-
-                    if (value != null)
-                    {
-                        foreach (var subMeta in subMetadata.Properties.Values)
-                        {
-                            // Nested values are keyed by their own SerializeName with no prefix
-                            // from the parent, and the parent property gets no entry of its own; a
-                            // null nested object adds nothing.
-                            subPropertyList.Add(new KeyValuePair<string, object>(subMeta.SerializeName, GetValue(value, subMeta.PropertyInfo)));
-                        }
-
-                        list.AddRange(subPropertyList);
-                    }
+                if (IsNestedSettings(meta.PropertyInfo))
+                {
+                    AppendNestedValues(list, settingsObj, meta.PropertyInfo, new List<Type>());
                 }
                 else
                 {
@@ -61,6 +44,39 @@
             }
 
             return list;
+        }
+
+        private void AppendNestedValues(List<KeyValuePair<string, object>> list, NSettingsBase owner, PropertyInfo pInfo, List<Type> path)
+        {
+            var propertyType = pInfo.PropertyType;
+            var value = GetValue(owner, pInfo) as NSettingsBase;
+
+            // Nested values are keyed by their own SerializeName with no prefix from the parent,
+            // and the parent property gets no entry of its own; a null nested object adds nothing.
+            // A type already being expanded further up is skipped so that self-referencing
+            // settings cannot recurse without end.
+            if (value == null || path.Contains(propertyType))
+            {
+                return;
+            }
+
+            path.Add(propertyType);
+
+            foreach (var subMeta in NSettingsMetadata.GetSettingMetadata(propertyType).Properties.Values)
+            {
+                // Settings nested at any depth are flattened the same way instead of being
+                // written as an object value that SetValue cannot convert back.
+                if (IsNestedSettings(subMeta.PropertyInfo))
+                {
+                    AppendNestedValues(list, value, subMeta.PropertyInfo, path);
+                }
+                else
+                {
+                    list.Add(new KeyValuePair<string, object>(subMeta.SerializeName, GetValue(value, subMeta.PropertyInfo)));
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
         }
 
         protected List<KeyValuePair<string, object>> GetAttributes(NSettingsBase settingsObj)
@@ -124,10 +140,6 @@
 
         protected void SetValues(NSettingsBase settings, List<KeyValuePair<string, object>> values)
         {
-            // The query is lazy, so each Any and foreach below evaluates it again to find the
-            // properties that GetValues expands.
-            var subPropertyInfos = _metadata.Properties.Where(t => t.Value.PropertyInfo.PropertyType.IsSubclassOf(typeof(NSettingsBase))).Select(t => t.Value);
-
             foreach (var pair in values)
             {
                 NSettingPropertyMetadata meta = null;
@@ -139,37 +151,63 @@
                 {
                     SetValue(settings, meta.PropertyInfo, pair.Value);
                 }
-                else if (subPropertyInfos.Any())
-                {
-                    foreach (var subPropInfo in subPropertyInfos.Select(t => t))
+                else
+                {
+                    SetNestedValue(settings, _metadata, _settingType, pair.Key, pair.Value, new List<Type>());
+                }
+            }
+        }
+
+        private NSettingsBase SetNestedValue(NSettingsBase settings, NSettingsMetadata metadata, Type settingType, string key, object rawValue, List<Type> path)
+        {
+            var assigned = false;
+
+            foreach (var subPropInfo in metadata.Properties.Values.Where(t => IsNestedSettings(t.PropertyInfo)))
+            {
+                var propertyType = subPropInfo.PropertyInfo.PropertyType;
+
+                if (path.Contains(propertyType))
+                {
+                    continue;
+                }
+
+                // Every nested type that contains the key receives the value, not just the first
+                // one; a nested type that lacks it is searched through its own nested settings.
+                var subMeta = NSettingsMetadata.GetSettingMetadata(propertyType);
+                var current = settings == null ? null : GetValue(settings, subPropInfo.PropertyInfo) as NSettingsBase;
+                NSettingsBase updated;
+                NSettingPropertyMetadata meta = null;
+                subMeta.Properties.TryGetValue(key, out meta);
+
+                if (meta.Assigned() && !IsNestedSettings(meta.PropertyInfo))
+                {
+                    // A null nested object is replaced by a new instance of the exact property
+                    // type, which needs a parameterless constructor.
+                    updated = current ?? Activator.CreateInstance(propertyType) as NSettingsBase;
+                    SetValue(updated, meta.PropertyInfo, rawValue);
+                }
+                else
+                {
+                    path.Add(propertyType);
+                    updated = SetNestedValue(current, subMeta, propertyType, key, rawValue, path);
+                    path.RemoveAt(path.Count - 1);
+                }
+
+                if (updated != null)
+                {
+                    // Objects on the way down are created only once a value has landed below
+                    // them, so a key that matches nothing is ignored and builds nothing.
+                    if (settings == null)
                     {
-                        // Every nested type that contains the key receives the value, not just the
-                        // first one; a key that matches nothing is ignored.
-                        var subMeta = NSettingsMetadata.GetSettingMetadata(subPropInfo.PropertyInfo.PropertyType);
-                        subMeta.Properties.TryGetValue(pair.Key, out meta);
-
-                        if (meta.Assigned())
-                        {
-                            var value = GetValue(settings, subPropInfo.PropertyInfo) as NSettingsBase;
-
-                            if (value == null)
-                            {
-                                // A null nested object is replaced by a new instance of the exact
-                                // property type, which needs a parameterless constructor.
-                                var derived = Activator.CreateInstance(subPropInfo.PropertyInfo.PropertyType) as NSettingsBase;
-
-                                SetValue(derived, meta.PropertyInfo, pair.Value);
-                                SetValue(settings, subPropInfo.PropertyInfo, derived);
-                            }
-                            else
-                            {
-                                SetValue(value, meta.PropertyInfo, pair.Value);
-                                SetValue(settings, subPropInfo.PropertyInfo, value);
-                            }
-                        }
+                        settings = Activator.CreateInstance(settingType) as NSettingsBase;
                     }
-                }
-            }
+
+                    SetValue(settings, subPropInfo.PropertyInfo, updated);
+                    assigned = true;
+                }
+            }
+
+            return assigned ? settings : null;
         }
 
         private object GetValue(NSettingsBase setting, PropertyInfo pInfo)
@@ -235,6 +273,13 @@
             }
 
             pInfo.SetValue(setting, value, null);
+        }
+
+        private static bool IsNestedSettings(PropertyInfo pInfo)
+        {
+            // IsSubclassOf excludes NSettingsBase itself, so only properties typed as a derived
+            // settings class are expanded.
+            return pInfo.PropertyType.IsSubclassOf(typeof(NSettingsBase));
         }
 
         private Type GetPropertyType(Type type)
